The home screen banner moves to its next page every four seconds whenever there are at least two banners, even when someone is using a screen reader that explores by touch. The page can then change while it is still being read out, and the focused item slides away. The banner should stay on its page while touch exploration is on and move only when the user moves it. Switching touch exploration on or off while the home screen is open should take effect straight away. Everyone else should keep the current four-second rotation.

StartTimer decides whether the banner rotates, and it asks a single question: is ViewModel.BannerItems?.Count greater than 1? If so, it creates a timer with a 4000 ms interval and AutoReset on. Nothing there considers how the user is reading the screen. With a screen reader exploring by touch, four seconds is easily shorter than the time it takes to hear a banner and decide whether to open it, so the content moves away from under the listener.

The platform already exposes the state I need. AccessibilityManager has IsTouchExplorationEnabled, which is narrower than the general "accessibility is enabled" flag. The general flag can also be on for services that never read the screen aloud, and stopping rotation for those users would change behaviour without a reason. Touch exploration is the mode in which a moving page does the harm, so that is what I test.

The natural place for the test is the condition in StartTimer. The note on _timer says StartTimer is its only creator and is only reached through RestartTimer, so one extra operand there covers every path that could bring rotation back, including the restart on resume. The alternative is to let the timer run and ignore each tick, but that leaves a timer waking up every four seconds for nothing, and the tick would have to read the state away from the UI thread. Not creating the timer is simpler, and a null _timer is already a normal state when there are fewer than two banners.

Take three banners with touch exploration on. Today 3 > 1 holds, so a timer is built and the page moves after 4000 ms. With the new condition the first half still holds but the second is false, so _timer stays null and the page stays put. With three banners and touch exploration off, both halves hold and the same 4000 ms timer starts as now. With one banner, or a null list, the first half fails in either mode, so nothing changes there.

Checking only in StartTimer is not quite enough. A screen reader can be toggled by a shortcut without leaving the app, and then neither pause nor resume need happen. The fragment therefore has to listen for the change and call RestartTimer. I let the fragment implement ITouchExplorationStateChangeListener itself, because the callback does nothing but re-evaluate the timer and a separate listener object would need its own field to be unregistered later.

I register in OnResume and unregister in OnPause, matching the period in which rotation is meant to run. OnPause calls StopTimer, and a callback arriving afterwards with touch exploration just switched off would otherwise start the timer again behind another screen. Delivery is probably posted to the main thread, so a notification already queued could still land after unregistering; the IsResumed check in the callback covers that. A switch made while the screen is paused is not lost either, because OnResume calls RestartTimer, which reads the state afresh.

One small gap remains that I accept: a page change already under way when touch exploration comes on may still finish. After that no further automatic change follows. Manual paging does not depend on the timer, so the user can still move through the banners. The listener interface needs API level 19, which the app's minimum probably exceeds, but that still has to be checked. The comments that give the banner count as the only condition for rotation also have to mention the new one.

A test on a device or emulator should pin down four things. With two or more banners and touch exploration on, the page is unchanged well past four seconds. Turning it off while the screen is open brings rotation back, and turning it on again stops it. Turning it off while the app is in the background starts nothing until the screen resumes. With touch exploration off throughout, the banner still advances every four seconds.

@@ -4,8 +4,9 @@
  * OnCreateView finds and wires the views. OnViewCreated then syncs them to the view model and
  * subscribes to PropertyChanged, which keeps the indicators, the match position and the cards in
  * step with later changes. A System.Timers.Timer advances the banner every four seconds while
- * there are at least two banners. The timer is stopped on pause and while the banner is dragged,
- * and rebuilt on resume, on release and when the banner list changes.
+ * there are at least two banners and touch exploration is off. The timer is stopped on pause and
+ * while the banner is dragged, and rebuilt on resume, on release, when the banner list changes
+ * and when touch exploration is switched on or off.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -35,10 +36,18 @@
 
 namespace Norvarel.Droid.Phone.Views.Home
 {
-    public class HomeFragment : TeamSelectionFragment<HomeViewModel>
+    public class HomeFragment : TeamSelectionFragment<HomeViewModel>, Android.Views.Accessibility.AccessibilityManager.ITouchExplorationStateChangeListener
     {
         /// <summary>
-        /// Null when there are fewer than two banners or after teardown. StartTimer is its only
+        /// Tells whether a screen reader is exploring by touch, in which case the banner must not
+        /// move by itself.
+        /// </summary>
+        private Android.Views.Accessibility.AccessibilityManager AccessibilityManager =>
+            (Android.Views.Accessibility.AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+
+        /// <summary>
+        /// Null when there are fewer than two banners, when touch exploration kept rotation from
+        /// starting, or after teardown. StartTimer is its only
         /// creator and is only called from RestartTimer, so an older instance is always disposed
         /// before a new one is made.
         /// </summary>
@@ -140,8 +149,12 @@
         {
             base.OnResume();
             ShowSupportActionBar();
-            // Rebuilds the timer that OnPause stopped, re-reading BannerItems, so rotation only
-            // resumes when there are at least two banners.
+            // Listens only while resumed; a switch made in the background is picked up by the
+            // RestartTimer call below.
+            AccessibilityManager.AddTouchExplorationStateChangeListener(this);
+            // Rebuilds the timer that OnPause stopped, re-reading BannerItems and the touch
+            // exploration state, so rotation only resumes when there are at least two banners and
+            // touch exploration is off.
             RestartTimer();
             // Asks for a rating at most once per 30 days. A LastReviewRequested 31 days ago gives
             // a timeDiff above the month and shows the prompt; 29 days ago shows nothing.
@@ -174,7 +187,21 @@
         public override void OnPause()
         {
             StopTimer();
+            AccessibilityManager.RemoveTouchExplorationStateChangeListener(this);
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Stops rotation as soon as touch exploration is switched on and starts it again once it
+        /// is switched off. A notification that arrives after OnPause is ignored, so it cannot
+        /// start the timer in the background.
+        /// </summary>
+        public void OnTouchExplorationStateChanged(bool enabled)
+        {
+            if (IsResumed)
+            {
+                RestartTimer();
+            }
         }
 
         private void ToggleSwipeToRefresh(bool enabled)
@@ -318,12 +345,13 @@
         }
 
         /// <summary>
-        /// A null or single-item banner list leaves _timer null; otherwise the banner advances
-        /// every 4000 ms.
+        /// A null or single-item banner list leaves _timer null, and so does touch exploration,
+        /// because a page that moves by itself would slide away while it is being read out;
+        /// otherwise the banner advances every 4000 ms.
         /// </summary>
         private void StartTimer()
         {
-            if (ViewModel.BannerItems?.Count > 1)
+            if (ViewModel.BannerItems?.Count > 1 && !AccessibilityManager.IsTouchExplorationEnabled)
             {
                 _timer = new System.Timers.Timer(4000) { AutoReset = true };
                 _timer.Elapsed += OnElapsed;
